The scenario manager base raises DirtyChanged on every SetDirty and ClearDirty call, even when the flag was already in that state. Code that makes many changes as one operation therefore sends its listeners a burst of identical notifications, plus in-between states that are never meant to be seen.

Let a caller group several changes so that listeners hear at most once, when the group ends, with the state the flag has by then. Groups must nest, and a group in which nothing was set or cleared must stay silent. The flag itself must still change at once, and ungrouped calls must notify exactly as they do today.

SetDirty ORs true into bIsDirty and then raises DirtyChanged if anyone listens. ClearDirty sets the flag to false and raises it the same way. Neither looks at the previous value, and the comment in SetDirty says so outright: the event fires on every call, even when the flag was already dirty. For a single user action that is harmless. For a compound operation, such as filling a manager with a series of scenarios, every step that calls SetDirty produces another event with the same DirtyEventArgs.Dirty.

The second half of the problem is intermediate state. An operation that sets the flag along the way and clears it at the end, which is how loading a document probably goes, tells listeners Dirty and then NotDirty. A listener that updates a title or a save command would flicker, and one that does real work in the handler would do it for a state nobody cares about. The caller has no way to express that the calls belong together.

The obvious cheap answer is to raise only when the flag really changes. I reject it for two reasons. The present comments describe the repeated event as intended, so some listener may use it as a "something was touched" signal, and dropping it would change what existing callers get. It also would not help the set-then-clear case, because both of those are real transitions. Subclasses can write the protected bIsDirty directly to avoid the event, but that only suppresses it; nothing tells the listeners afterwards, and outside callers cannot do it at all.

So I want an explicit, opt-in deferral. DeferDirtyEvents returns an IDisposable, and while it is open the notifications are held back. A disposable fits better than a begin/end pair of public methods because a using block closes it even when the operation throws. A forgotten end call would leave the manager mute for good, which is worse than the noise it replaces. IDisposable is the reason for importing System.

The state needed is small: a counter of open deferrals and a flag that an event is owed. SetDirty and ClearDirty keep changing bIsDirty immediately and hand the notification to one shared RaiseDirtyChanged, which either records that an event is owed or raises it. I build the arguments from bIsDirty at the moment of raising, so the closing event always reports the current state and I need not remember which call came last. With no deferral open the counter is 0 and the helper does precisely the null check and the call that both methods contain now.

Two examples make the difference concrete. Three SetDirty calls in a row give three events today, all carrying Dirty; inside one deferral they give none until it is disposed, then a single Dirty. SetDirty followed by ClearDirty gives Dirty and then NotDirty today; inside a deferral it gives one NotDirty. That event comes even if the flag was clean beforehand, which matches ClearDirty always raising. Without a deferral both sequences behave as before.

Nesting matters because a method that groups its own changes may be called from a larger grouped operation. With a counter, only the outermost close raises. That makes a double Dispose dangerous: it would take the counter down twice and end a deferral opened by someone else. The scope object therefore drops its reference to the manager on the first Dispose and ignores later ones. On closing, I reset the owed flag before raising, so a handler that calls SetDirty or opens a deferral of its own meets a consistent manager.

A direct write to bIsDirty by a subclass still raises nothing, as its comment promises. If an event is owed for another reason, though, the closing event reports whatever value was written, and I think that is right, since listeners should learn the true state. The file imports System.Xml.Serialization, so subclasses are probably serialised as XML; I keep both new fields private and add no public property, so XmlSerializer has nothing extra to write. There is no locking, in keeping with the plain field updates already here. The comments claiming an event on every call have to mention the deferral, including the summary at the top.

A test needs a small concrete subclass and a list of received arguments. It should pin down one event for several calls in a deferral, the final state after set-then-clear, silence for an empty deferral, silence on closing an inner one, a harmless second Dispose, an event still arriving when the block throws, and unchanged one-event-per-call behaviour outside any deferral. Code that holds the manager only through an interface will not see the new method; whether it belongs on one can be decided once such a caller needs it.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for scenario managers: subclasses supply storage and lookup of scenarios by label,
- * while the base keeps a dirty flag that raises DirtyChanged on every set or clear, and a label
- * manager that answers existence checks and proposes unique labels.
+ * while the base keeps a dirty flag that raises DirtyChanged on every set or clear, or once at the
+ * end of a deferral, and a label manager that answers existence checks and proposes unique labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,6 +18,12 @@
         /// event.
         /// </summary>
         protected bool bIsDirty = false;
+
+        // Number of deferrals still open; DirtyChanged is held back while it is above zero.
+        private int nDirtyDeferrals = 0;
+
+        // Set when an event was held back and is owed once the last deferral closes.
+        private bool bDirtyEventPending = false;
 
         #region IScenarioManager
         public abstract IEnumerable<string> ScenarioTypeNames { get; }
@@ -56,19 +63,63 @@
         public void SetDirty() 
         { 
             var dirty = true;
-            // ORing with true leaves the flag set; the event fires on every call, even when the
-            // flag was already dirty.
-            bIsDirty |= dirty; if (null != DirtyChanged) { DirtyChanged(this, bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty); } 
+            // ORing with true leaves the flag set; outside a deferral the event fires on every
+            // call, even when the flag was already dirty.
+            bIsDirty |= dirty;
+            RaiseDirtyChanged();
         }
 
         public void ClearDirty() 
         { 
-            // Always raises the event with NotDirty.
-            bIsDirty = false; if (null != DirtyChanged) { DirtyChanged(this, bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty); } 
+            // Outside a deferral this always raises the event with NotDirty.
+            bIsDirty = false;
+            RaiseDirtyChanged();
+        }
+
+        private void RaiseDirtyChanged()
+        {
+            if (nDirtyDeferrals > 0) { bDirtyEventPending = true; return; }
+            if (null != DirtyChanged) { DirtyChanged(this, bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty); }
         }
         #endregion
 
         #region API
+        /// <summary>
+        /// Holds back DirtyChanged until the returned object is disposed. If the flag was set or
+        /// cleared meanwhile, one event then reports its current state. Deferrals may be nested;
+        /// only closing the last one raises the event.
+        /// </summary>
+        public IDisposable DeferDirtyEvents()
+        {
+            ++nDirtyDeferrals;
+            return new DirtyEventDeferral(this);
+        }
+
+        private void EndDirtyDeferral()
+        {
+            --nDirtyDeferrals;
+            if (nDirtyDeferrals > 0 || !bDirtyEventPending) { return; }
+            // Reset first, so that a handler may set the flag or defer again.
+            bDirtyEventPending = false;
+            RaiseDirtyChanged();
+        }
+
+        private sealed class DirtyEventDeferral : IDisposable
+        {
+            private ScenarioManagerBase manager;
+
+            public DirtyEventDeferral(ScenarioManagerBase manager) { this.manager = manager; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral opened by someone else.
+                if (null == manager) { return; }
+                var owner = manager;
+                manager = null;
+                owner.EndDirtyDeferral();
+            }
+        }
+
         public bool DoesScenarioExist(string strLabel) { return !labelmgr.IsUnique(strLabel); }
 
         /// <summary>
